The help text is one long list, and "help food" prints all of it because the word after "help" is ignored. Asking help about one command or argument should show just the lines that name it. An unknown word should get a short answer instead.

Today `run` handles "help" by returning the whole `Help` constant, whatever follows it. The "help" case never looks at `parts[1]`. So when a player at the console wants to know what `buycoin` or `info` takes, they get over twenty lines to scan. The list already has a regular shape: each line after the heading is a command column, then, except on the `info` and `quit` lines, a run of spaces and a description. That makes it easy to filter by word, with no second table of help texts.

I filter `Help` itself rather than keep a dictionary of per-command texts. A dictionary would have to be kept in step with the list by hand. For each line after the heading, I cut the trimmed line at its first double space, which leaves only the command column, such as "open <store|chara|story|flyer|level|info|buyCoin>" or "omochi | present". I split that column on spaces, bars and angle or square brackets, and keep the line if one of the pieces equals the word. I match only the command column, not the description, so "help food" does not also list every line whose description mentions food. The match is exact, so "food" does not pull in the `food2` line. An argument word is allowed to match. "help story" lists the `open`, `ok [story]` and `story <id> | next` lines, which is what someone asking about stories wants. "help buy" lists both the store `buy` line and `flyer free|buy`.

A verbatim string can carry "\r\n" line ends, depending on how the file is saved, so I trim a trailing '\r' from each line before matching and joining. If nothing matches, the answer is one line, "nothing in help names 'foo' (help lists them)". That is in the same tone as the other one-line replies in `run`. Plain "help" still returns `Help` unchanged, so the console program keeps working as before. The help list also gains its own line describing the optional word.

For example, "help food" today returns the whole list. Afterwards it returns only "  food <table>               tap the food on a table (0..2) to serve it". "help foo" today also returns the whole list, and afterwards returns the one-line answer. A test should pin down "help food" (one line, no `food2`), "help story" (three lines) and an unknown word.

@@ -43,7 +43,18 @@
   pause | resume             send the app to the background and back
   restart                    close the app (saving) and start it again
   reset                      delete the save data and start again
+  help [command]             this list, or only the lines naming one command or argument
   quit";
+
+    /// <summary>The lines of the help whose command column (before the description) names the word.</summary>
+    static string helpFor(string word)
+    {
+        var lines = Help.Split('\n').Skip(1).Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Trim().Split(new[] { "  " }, StringSplitOptions.None)[0]
+                .Split(new[] { ' ', '|', '<', '>', '[', ']' }, StringSplitOptions.RemoveEmptyEntries).Contains(word));
+        var found = string.Join("\n", lines);
+        return found.Length > 0 ? found : "nothing in help names '" + word + "' (help lists them)";
+    }
 
     /// <summary>Runs one typed line; a number, name or argument the command doesn't take is answered with one line.</summary>
     public string Run(string line)
@@ -63,7 +74,7 @@
         var s = scene;
         switch (parts[0])
         {
-            case "help": return Help;
+            case "help": return parts.Length > 1 ? helpFor(parts[1]) : Help;
             case "status": return Status();
             case "wait": Engine.Run(parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f); break;
             case "food": return tap(Scene.Get<field_eat>(s.tables[arg], "eat").food.gameObject);
